The passenger-throwing trigger assumes only one locomotive collider touches it at a time, and that each contact finishes cleanly before the next begins. If a second locomotive (or a second collider on the same train) arrives, the scream restarts over itself. When any one of them leaves, all screaming stops and the gasp plays, even though a locomotive is still pushing. A quick leave-and-return also lets the first contact's delayed loop fire early. The audio should follow the whole contact: start on the first touch, carry on while any locomotive remains, and end once when the last one leaves.

Today each locomotive contact is handled by three callbacks and two public flags. OnTriggerEnter plays the scream, clears dontPlay, sets lAudio and empties every passengersCountScript it finds. OnTriggerStay sees lAudio, starts vsWait and clears lAudio again. vsWait waits 1.69 seconds and calls playLooping, which starts vlAudio unless dontPlay has been set. OnTriggerExit sets dontPlay, stops all three sources and plays the gasp. This works for exactly one collider making exactly one clean contact.

The script keeps no record of what is actually touching it. A second collider tagged Locomotive arriving while the first is still inside runs the whole enter path again. The scream is played a second time on top of the first, and lAudio goes true, so another vsWait gets queued. When either collider then exits, OnTriggerExit treats it as the end of everything. It stops the loop and the scream, plays the gasp and sets dontPlay, so the remaining queued loop is skipped while a locomotive is still in contact.

There is a second problem in the timing. dontPlay is a single shared flag that OnTriggerEnter resets on every entry. Take one locomotive that enters at t=0, leaves at t=0.5 and comes back at t=1.0. The first vsWait is still pending. At t=1.69 it finds dontPlay false, because the second entry cleared it, and starts vlAudio only 0.69 seconds into the new scream. At t=2.69 the second vsWait calls vlAudio.Play() again and restarts the loop. The flag cannot tell which contact a pending wait belongs to.

My plan is to track the colliders tagged Locomotive that are currently inside, using a HashSet<Collider>, which needs System.Collections.Generic. OnTriggerEnter adds the collider. It starts the scream and resets dontPlay and lAudio only when the set was empty beforehand, so that is the first contact. The passenger dump still runs on every entry, as its comment promises, so cars spawned in the meantime are still emptied. OnTriggerExit removes the collider. It returns early if anything is left in the set, and only the last exit stops the audio and plays the gasp. A set is better than a plain counter because it cannot be pushed out of step by a duplicate enter for the same collider. Add and Remove simply do nothing in that case.

For the stale loop, I keep the Coroutine handle returned by StartCoroutine in OnTriggerStay and cancel it with StopCoroutine when the last locomotive leaves. Before starting a new wait I also stop any previous handle, so there is never more than one pending loop start. I keep dontPlay and set it as before, and playLooping still checks it as a second guard. The field is public and other code may read it, so I leave its name and meaning alone. The same goes for lAudio, which the last exit now also clears, so no leftover gate can schedule a loop after everything has gone. I considered keying everything off a new flag instead. But then the early-fire case stays unsolved, because a new flag would still not say which contact a wait belongs to, and cancelling the coroutine directly is the honest fix.

One edge case matters in Unity. OnTriggerExit is not sent when the other collider is destroyed or deactivated while inside, and a dead entry would keep the set non-empty forever and block the gasp. So a small helper prunes entries that are null, disabled or inactive in the hierarchy. Unity's overloaded == handles destroyed objects in the null check. The helper runs before the first-contact test on enter and after the removal on exit. That way a train despawned mid-contact does not stop the next one from getting its scream, and the last live locomotive leaving still ends the audio.

Two comments need updating. The one in OnTriggerEnter says dontPlay is cleared on every entry. Now that happens only on first contact, and the reason given there changes to loops cancelled by an earlier exit. The comment in playLooping about the locomotive leaving during the delay is still accurate as the fallback, so it stays. The Add call that configures vsAudio, vlAudio and veAudio by field name keeps working, because none of those fields change.

Here are the two scenarios under the new code. First, locomotive A enters at t=0 and B at t=0.5, then A leaves at t=1.0. The scream plays once, only one vsWait is pending, A's exit finds B still in the set and returns, and the loop starts at t=1.69. Previously the scream was doubled, everything stopped at t=1.0 with a gasp, and no loop played. Second, one locomotive enters at t=0, leaves at t=0.5 and returns at t=1.0. The exit at t=0.5 cancels the first wait. The return plays the scream and queues a single wait, so the loop starts at t=2.69 and nothing fires at t=1.69.

A play-mode test should cover both scenarios and check when vlAudio.isPlaying becomes true. It should confirm that the gasp plays exactly once, only after the final exit. It should also destroy a locomotive while it is inside and check that the next exit from another locomotive still ends the audio.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class beginThrowingScript : MonoBehaviour
@@ -13,15 +14,27 @@
     public bool lAudio; //boolean just for triggering looping audio source after splat
     public bool dontPlay;
 
+    // Locomotive colliders currently touching this trigger; the audio only ends when the last one leaves.
+    private HashSet<Collider> locomotivesInside = new HashSet<Collider>();
+    // Pending delayed start of the looping scream, kept so it can be cancelled on exit.
+    private Coroutine loopRoutine;
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Locomotive"))
         {
-            aStart(); //playing audio source for screaming
-            // Cleared on every entry so a loop delayed by an earlier exit can play again on this
-            // hit.
-            dontPlay = false;
-            lAudio = true;
+            PruneLocomotives();
+            bool firstContact = locomotivesInside.Count == 0;
+            locomotivesInside.Add(other);
+
+            if (firstContact)
+            {
+                aStart(); //playing audio source for screaming
+                // Cleared on first contact so a loop cancelled by an earlier exit can play again on
+                // this hit.
+                dontPlay = false;
+                lAudio = true;
+            }
             // Searched on every hit, so cars spawned since the last hit are also emptied.
             passengerThrow = FindObjectsOfType(typeof(passengersCountScript)) as passengersCountScript[];
 
@@ -41,7 +54,11 @@
         if (lAudio == true)
         {
                 Debug.Log("lol");
-                    StartCoroutine(vsWait());
+                    if (loopRoutine != null)
+                    {
+                        StopCoroutine(loopRoutine);
+                    }
+                    loopRoutine = StartCoroutine(vsWait());
                     lAudio = false;  
             }
         }
@@ -72,7 +89,21 @@
     {
         if (other.CompareTag("Locomotive"))
         {
+            locomotivesInside.Remove(other);
+            PruneLocomotives();
+            // Another locomotive is still in contact, so the screaming carries on until the last one leaves.
+            if (locomotivesInside.Count > 0)
+            {
+                return;
+            }
+
+            if (loopRoutine != null)
+            {
+                StopCoroutine(loopRoutine); //cancelling a loop that hasn't started yet
+                loopRoutine = null;
+            }
             dontPlay = true;
+            lAudio = false;
             vlAudio.Stop(); //stopping all audio
             vsAudio.Stop();
             veAudio.Stop();
@@ -81,6 +112,12 @@
          
     }
 
+    void PruneLocomotives()
+    {
+        // Destroyed or deactivated locomotives never send OnTriggerExit, so drop them here.
+        locomotivesInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
     void aStart()
     {
         vsAudio.PlayOneShot(vsAudio.clip); //playing audio starting right away
